The car-park address reset asks a yes/no question, but what happens after a yes is not tied to the row that was selected when the question appeared. If the selection moves while the question is open, another row's addresses are reset. The reset also goes ahead when the controller has disconnected, become busy or started auto-addressing in the meantime. A yes should only ever reset the row it was asked about, and only while the controller is still in a state that allows it. Until that reset is finished or declined, the command should not be available a second time.

Execute reads SelectedLocationsModulesItem from the view model afresh every time it needs the row. It reads it for the null check before the question, again for the Id in the LLP element request, and twice more for the level test. The question sits between the first read and the rest, and it stays open for as long as the user takes. So the row that passes the null check and the row that gets reset are the same only if nothing moves the selection in between.

The controller state has the same weakness in another form. CanExecute demands IsNotWorking, ControllerIsConnected and no auto-addressing, but that answer belongs to the moment before the question appears. After a yes, Execute goes straight to the request and never looks at those properties again. The PropertyChanged handler passes its notification through the dispatcher, which suggests these properties can change from other threads, so a dialog that blocks the user's input probably does not freeze them.

Suppose the user starts on a level row that is a location, with Id 7, and the selection moves to a Carpark row with Id 9 before the yes. Under the present lines the request carries 9. If that element has lane 2, line 1 and position 4, the helper receives 2, 1, 4, although the user agreed to something else. With the row held from the start, the request carries 7 and the level branch sends lane 0 with the line and position of element 7.

A second example is the selection being cleared while the question is open. Today the null check has already passed, so reading Id from the now empty selection throws a NullReferenceException. Holding the row in a local removes that case, because nothing after the question depends on the selection any more. It also closes a narrower gap, where the element is fetched for one row and the level test is then made on another.

I considered cancelling the reset whenever the selection differs after the answer. That is safe, but it throws away a clear yes for a row that is still perfectly valid, and the user gets no hint why nothing happened. The answer belongs to the row that was selected when the question was put, so I keep that row and act on it. If its element is no longer known to the LLP manager, the existing check for a missing response or LLP object still ends the command quietly.

For the controller state I do not call CanExecute again after the yes. CanExecute also judges the current selection, which is exactly what should stop mattering at that point, and it will be false anyway while a reset is underway. Instead I split the three controller conditions into their own private method, which CanExecute and Execute both use. The conditions then live in one place, and the button and the late check cannot drift apart. The first part of the condition remains the dialog answer, so a no or a null answer never reaches the state check.

With the controller connected at the question and gone at the yes, the present lines still fetch the element and call ResetLLpAddress. Under the new lines the readiness check is false and neither call happens. The command ends silently, in line with how a missing element already behaves. A message would be friendlier, but it would need a new localized text, and that goes beyond what this needs.

Nothing at present stops Execute from being entered again while its question is still open. A modal dialog probably prevents that for a mouse click, but the command itself gives no such promise. I add a flag that is set before the question and cleared in a finally block, so a no, the early return in the level branch and an exception all release it. Exceptions still reach the caller as before. CanExecute reads the flag, and a second call to Execute returns before asking anything.

Since the flag is not a view-model property, the handler will not announce it. I move the raising of CanExecuteChanged into a small method that both the handler and Execute use, so it keeps the same dispatcher path and priority. The handler's comment says its four names match what CanExecute reads, so it has to be narrowed to the view-model state. One cost is that a bound button is disabled during the question and may lose keyboard focus, which I accept.

The view model creates the command with itself as the argument and exposes it as a property, and the constructor and public members keep their signatures. One difference is noticeable to code that calls Execute directly with the controller not ready: today a yes resets anyway, and afterwards it does nothing. That is the wanted outcome, since such a reset never matched the conditions for the button.

Tests should change the selection from inside a fake dialog and check that the request carries the first row's Id, including when the selection becomes null. They should flip each of the three controller conditions during the question and expect no reset. They should also check that CanExecute is false while the question is open and available again after a yes, a no and a thrown exception. Finally, an undisturbed run should still send lane 0 for a level location and the element's own lane for a Carpark row. The static helpers may make some of these awkward to isolate, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resets the LLP addresses of a selected car-park or level row on the connected controller.
  * CanExecute limits this to idle, connected, non-auto-addressing states with such a row selected.
- * Execute asks for a yes/no confirmation, fetches the row's LLP element from the LLP manager and
- * passes its lane, line and position to the setup helper.
+ * Execute asks for a yes/no confirmation about the row selected at that moment. After a yes it
+ * checks the controller state again, fetches that same row's LLP element from the LLP manager and
+ * passes its lane, line and position to the setup helper. The command is unavailable meanwhile.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
     {
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // True from the moment the question is asked until the reset is declined or done.
+        private bool _isResetUnderway;
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher { get { return _dispatcher; } }
@@ -36,10 +39,15 @@
 
         void _moduleDiscoveryViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // These four names match the state CanExecute reads, so the button is re-queried
-            // whenever any of them changes.
+            // These four names match the view-model state CanExecute reads, so the button is
+            // re-queried whenever any of them changes.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem") || e.PropertyName.Equals("ControllerIsConnected") || e.PropertyName.Equals("IsAutoAddressing"))
-                Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); }, DispatcherPriority.Normal);
         }
 
         public bool CanExecute(object parameter)
@@ -47,9 +55,19 @@
             if (_moduleMatchViewModel == null)
                 return false;
 
+            return !_isResetUnderway &&
+                IsControllerReadyForReset() &&
+                _moduleMatchViewModel.SelectedLocationsModulesItem != null &&
+                IsCarParkResettableNode(_moduleMatchViewModel.SelectedLocationsModulesItem);
+        }
+
+        /// <summary>
+        /// The conditions that do not depend on the selected row. CanExecute reads them for the
+        /// button and Execute reads them again once the question is answered.
+        /// </summary>
+        private bool IsControllerReadyForReset()
+        {
             return _moduleMatchViewModel.IsNotWorking &&
-                _moduleMatchViewModel.SelectedLocationsModulesItem != null &&
-                IsCarParkResettableNode(_moduleMatchViewModel.SelectedLocationsModulesItem) &&
                 !_moduleMatchViewModel.IsAutoAddressing &&
                 _moduleMatchViewModel.ControllerIsConnected;
         }
@@ -69,19 +87,30 @@
 
         public void Execute(object parameter)
         {
-            if (_moduleMatchViewModel.SelectedLocationsModulesItem != null)
+            // The question is about this row, so the reset stays with it even when the selection
+            // moves before the answer comes.
+            var row = _moduleMatchViewModel.SelectedLocationsModulesItem;
+            if (row == null || _isResetUnderway)
+                return;
+
+            _isResetUnderway = true;
+            try
             {
+                RaiseCanExecuteChanged();
+
                 //Are you sure to reset cp LLP cp addresses?
-                if(WorkSpace.DialogHelper.ShowDialogInfo(Questions.ResetCarparkAddresses.Localize(), FENTATIA.Model.WorkSpace.Dialog.DialogChoices.YesNo) ?? false)
+                // The controller state is read after a yes, since it can change while the question
+                // is open.
+                if((WorkSpace.DialogHelper.ShowDialogInfo(Questions.ResetCarparkAddresses.Localize(), FENTATIA.Model.WorkSpace.Dialog.DialogChoices.YesNo) ?? false) && IsControllerReadyForReset())
                 {
                     // A null answer from the dialog counts as No through the ?? false above; the
-                    // request is keyed by the selected row's Id, and a missing response or LLP
+                    // request is keyed by the confirmed row's Id, and a missing response or LLP
                     // object ends the command without a reset.
-                    var response = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetLlpElementTokenRequest(_moduleMatchViewModel.SelectedLocationsModulesItem.Id)) as GetLlpElementTokenResponse;
+                    var response = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetLlpElementTokenRequest(row.Id)) as GetLlpElementTokenResponse;
 
                     if(response != null && response.CarParkLlpObj != null)
                     {
-                        if (_moduleMatchViewModel.SelectedLocationsModulesItem.IsLocation && _moduleMatchViewModel.SelectedLocationsModulesItem.Family == ElementFamilies.Location__Level)
+                        if (row.IsLocation && row.Family == ElementFamilies.Location__Level)
                         {
                             CarParkLlpSetupHelper.GetInstance().ResetLLpAddress(0, response.CarParkLlpObj.Line, response.CarParkLlpObj.Position);
                             // Returning here keeps the lane-specific reset below from running for
@@ -95,6 +124,11 @@
                     }
                 }
             }
+            finally
+            {
+                _isResetUnderway = false;
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
